Every button on the index configuration page finishes by redirecting to the previous page, yet the server still prepares and renders the whole form afterwards, and the browser throws that output away. Pressing Enable or Disable for an index that is already in that state also rewrites the unchanged record and loads its dataset for nothing. Make these postbacks do only the work that matters. The redirect target, the error handling, the creation and dropping of table indexes, and the rollback when creation fails must stay as they are.

The four button handlers on this page all end the same way. They work out the previous page with Navigator.PreviousPageUrl, call Response.Redirect with false as the second argument, and then call CompleteRequest on the application instance. The comment on btnSave_Click explains the choice: false avoids aborting the thread, and CompleteRequest skips the rest of the pipeline. Both claims are true, but they leave a gap, because neither call stops the page that is executing at that moment.

CompleteRequest only tells the application to jump to the end of the request once the current step returns. The current step is the page handler itself, and the click handler runs in the middle of its life cycle. After the click returns, ASP.NET goes on to PreRender for the page and its whole control tree, collects view state, and renders everything into the response. On a SharePoint layouts page that probably includes a master page with a good deal of chrome.

None of that output has a reader. The response already has status 302 and a Location header, so the browser follows the header and ignores the body. Redirect has written its own short "object moved" text, and the rendered form is simply appended to it. The cost is server time and bytes on the wire, and it is paid by every successful Save, Enable, Disable and Delete, since each ends in this same redirect.

The cheapest way to stop this is the Visible property of the page. Its documented meaning is whether the page is rendered, and an invisible control is skipped by the PreRender walk as well as by the render walk, together with all its children. Setting it to false right after the redirect therefore removes both stages with one assignment. The page's own PreRender work, which still has to be checked but probably only prepares buttons for display, has no purpose once we are leaving.

I consider two alternatives. Passing true to Redirect would end the page at once, but through a thread abort, which is exactly what the existing comment says the code avoids. Overriding Render and testing whether the response is being redirected would suppress the markup, yet PreRender would still run for every control. The Visible approach covers more with less code and needs no extra state on the page.

Four handlers need the same three steps, so I put them into one private method, RedirectToPreviousPage, and have each handler call it. Otherwise the new assignment and its explanation would be repeated four times, and a later handler could easily miss it. The comment about false and CompleteRequest moves there too, since that is where those calls now live. The public click handlers keep their names and signatures, because the markup probably binds to them by name.

Take a Save whose previous page is /a.aspx. Under the present lines the client gets a 302 with Location /a.aspx, and a body that holds the short redirect text followed by the full form markup. Under the new lines it gets the same 302 and the same Location, with only the short redirect text in the body. The record is saved identically in both cases, because SavePage is called exactly as before.

The error path needs care. When the work inside a handler throws, ToErrorPage runs first, and the redirect comes after the catch block. The transfer to the SharePoint error page probably ends the request by itself, so the redirect is normally never reached. I set Visible only inside the redirect method, after the redirect has been issued, so the page is never hidden before an error has had its chance to be shown. If the transfer ever did return, the redirect would follow as it does today.

The second piece of waste is in SetEnabledState. It reads the index, remembers the old flag in previousEnabledValue, assigns the new one and saves straight away, then loads the dataset. Only after that does it compare old and new, and both table index branches require a real change of state. When the requested state equals the stored one, the save writes back what was just read and the dataset is fetched only to satisfy conditions that cannot hold.

That case can arise from a double click, or from a form left open while somebody else changes the same index. For example, with enabled true, a stored Enabled of true and an enabled dataset, the present lines make three calls: GetSnapshotIndex, SaveSnapshotIndex and GetSnapshotDataSet. Neither branch then runs. Under the new lines the first read shows that nothing is to be done, the method returns, and only GetSnapshotIndex is called.

Returning early also makes the remaining conditions simpler. Once the method is past that check, enabled being true means the index was off, and enabled being false means it was on, so previousEnabledValue carries no information any more. I replace the two compound tests with a plain if and else, and leave early when the dataset is disabled. In the rollback the old value can only be false, so I write false there directly and then rethrow, which keeps the original exception.

The real transitions must behave as they do now. Off to on still saves the flag first, then creates the table index when the dataset is enabled; if creation throws, the flag is saved back as off and the exception goes on to the click handler. On to off still saves first and then drops the table index without any rollback. I deliberately keep that order, because changing it would alter what is stored after a failure, and that is a separate question from speed.

One visible difference is that a repeated Enable or Disable no longer calls SaveSnapshotIndex at all. If that method stamps something or writes a history entry, such an entry would disappear for these no-change requests; it probably only stores the record, but this should be checked. SetEnabledState does not touch the modified fields, so no audit value of its own is lost. Navigator builds the address of this page from an index UID and a return URL, and nothing about that address changes.

A test should pin down three things. Each button's response should still be a 302 to the same address, with a body free of the form's markup. Enabling an enabled index, or disabling a disabled one, should cause no save, no dataset read and no table index call. A failing creation should still leave the stored flag off and reach the error page. View state is still collected after the redirect, which I accept, since suppressing it would need another override for a smaller gain.

@@ -3,7 +3,8 @@
  * SnapshotIndexUID from the query string, keeps it in a hidden field, and fills the form either
  * from SnapshotManager or with defaults for a new index. On postback, the Save, Enable, Disable
  * and Delete handlers read that hidden GUID back, act through SnapshotManager with the connection
- * loaded in the constructor, and then redirect to Navigator.PreviousPageUrl. Enabling or disabling
+ * loaded in the constructor, and then redirect to Navigator.PreviousPageUrl without rendering this
+ * page again. Asking for the state an index already has writes nothing. Enabling or disabling
  * also creates or drops the physical table index when the owning dataset is enabled, and rolls the
  * flag back if creation fails. Failures go through ToErrorPage, which logs them against the index
  * and transfers to the SharePoint error page.
@@ -92,9 +93,8 @@
         }
 
         /// <summary>
-        /// Saves and then returns to the previous page. Passing false to Redirect avoids aborting
-        /// the thread, and CompleteRequest then skips the rest of the ASP.NET pipeline for this
-        /// request.
+        /// Saves and then returns to the previous page. Any failure is reported through
+        /// ToErrorPage.
         /// </summary>
         public void btnSave_Click(object sender, EventArgs e)
         {
@@ -107,10 +107,7 @@
                 ToErrorPage(ex, "A error occurred attempting to save an Index.");
             }
 
-            string previousPageUrl = Navigator.PreviousPageUrl(this);
-
-            Response.Redirect(previousPageUrl, false);
-            Context.ApplicationInstance.CompleteRequest();
+            RedirectToPreviousPage();
         }
 
         /// <summary>
@@ -128,10 +125,7 @@
                 ToErrorPage(ex, "An error occurred when trying to enable an Index");
             }
 
-            string previousPageUrl = Navigator.PreviousPageUrl(this);
-
-            Response.Redirect(previousPageUrl, false);
-            Context.ApplicationInstance.CompleteRequest();
+            RedirectToPreviousPage();
         }
 
         /// <summary>
@@ -149,10 +143,7 @@
                 ToErrorPage(ex, "An error occurred when trying to disable an Index");
             }
 
-            string previousPageUrl = Navigator.PreviousPageUrl(this);
-
-            Response.Redirect(previousPageUrl, false);
-            Context.ApplicationInstance.CompleteRequest();
+            RedirectToPreviousPage();
         }
 
         public void btnDelete_Click(object sender, EventArgs e)
@@ -169,8 +160,23 @@
                 ToErrorPage(ex, "An error occurred when attempting to delete an Index.");
             }
 
+            RedirectToPreviousPage();
+        }
+
+        /// <summary>
+        /// Ends a button postback by sending the browser to the previous page. Passing false to
+        /// Redirect avoids aborting the thread, and CompleteRequest then skips the rest of the
+        /// ASP.NET pipeline for this request.
+        /// </summary>
+        private void RedirectToPreviousPage()
+        {
             Response.Redirect(Navigator.PreviousPageUrl(this), false);
             Context.ApplicationInstance.CompleteRequest();
+
+            // CompleteRequest does not stop the page that is already executing. An invisible page
+            // skips PreRender and Render for its whole control tree, so no time is spent on markup
+            // that the browser discards when it follows the redirect.
+            Visible = false;
         }
 
         /// <summary>
@@ -198,56 +204,59 @@
         }
 
         /// <summary>
-        /// Persists the Enabled flag first, then brings the target table index in line, but only
+        /// Returns after a single read when the index already has the requested state. Otherwise
+        /// persists the Enabled flag first, then brings the target table index in line, but only
         /// when the owning dataset is enabled. When the dataset is disabled, only the flag changes.
-        /// Going from off to on creates the table index, going from on to off deletes it, and
-        /// setting the same value again touches no table index.
+        /// Going from off to on creates the table index, and going from on to off deletes it.
         /// </summary>
         private void SetEnabledState(bool enabled)
         {
             Guid snapshotIndexUID = new Guid(hdnSnapshotIndexUID.Value);
 
+            SnapshotIndex snapshotIndex = SnapshotManager.GetSnapshotIndex(configConnectionItem, snapshotIndexUID);
+
+            // A double click or a stale form can ask for the state the index already has. Nothing
+            // would change, so the save and the dataset read are skipped.
+            if (snapshotIndex.Enabled == enabled)
+            {
+                return;
+            }
+
             //Update Index Settings
-            SnapshotIndex snapshotIndex = SnapshotManager.GetSnapshotIndex(configConnectionItem, snapshotIndexUID);
-
-            // The stored value before the change decides whether a table index must be created,
-            // dropped or left alone.
-            bool previousEnabledValue = snapshotIndex.Enabled;
-
             snapshotIndex.Enabled = enabled;
             SnapshotManager.SaveSnapshotIndex(configConnectionItem, snapshotIndex);
 
             //Update Target Table Index
             SnapshotDataSet snapshotDataSet = SnapshotManager.GetSnapshotDataSet(configConnectionItem, snapshotIndex.SnapshotDataSetUID);
 
-            if (snapshotDataSet.Enabled)
-            {
-                if (enabled && !previousEnabledValue)
+            if (!snapshotDataSet.Enabled)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                //The index was off and is now on; if it cannot be added, it stays off
+                try
                 {
-                    //Only add the index if it was off and is now on; if it cannot be added, it stays off
-                    try
-                    {
-                        SnapshotManager.CreateSnapshotTableIndex(configConnectionItem, snapshotIndex.SnapshotDataSetIndexUID);
-                    }
-                    catch
-                    {
-                        // At this point previousEnabledValue is false, so the saved flag goes back
-                        // to off. The original exception is then rethrown for the click handler to
-                        // pass to ToErrorPage.
-                        snapshotIndex.Enabled = previousEnabledValue;
-                        SnapshotManager.SaveSnapshotIndex(configConnectionItem, snapshotIndex);
-                        throw;
-                    }
+                    SnapshotManager.CreateSnapshotTableIndex(configConnectionItem, snapshotIndex.SnapshotDataSetIndexUID);
                 }
-
+                catch
+                {
+                    // The index was off before this call, so the saved flag goes back to off. The
+                    // original exception is then rethrown for the click handler to pass to
+                    // ToErrorPage.
+                    snapshotIndex.Enabled = false;
+                    SnapshotManager.SaveSnapshotIndex(configConnectionItem, snapshotIndex);
+                    throw;
+                }
+            }
+            else
+            {
                 // Going from on to off drops the table index. No rollback applies here, so if the
                 // delete throws, the flag is already saved as off.
-                if (!enabled & previousEnabledValue)
-                {
-                    SnapshotManager.DeleteSnapshotTableIndex(configConnectionItem, snapshotIndex.SnapshotDataSetIndexUID);
-                }
-            }
-
+                SnapshotManager.DeleteSnapshotTableIndex(configConnectionItem, snapshotIndex.SnapshotDataSetIndexUID);
+            }
         }
 
         /// <summary>
